The walk debug overlay only shows the outer edges, holes, trigger areas and position marker of the active character, though every registered character has its own walk data. It also vanishes when the game is paused, which is when it would be easiest to study, and it cannot be switched off because it is forced on at start.

Show the overlay for all registered characters, with the active one clearly standing out from the others. Keep it on screen during a pause, and make it switchable from the inspector. It should stay on by default, and movement must behave as it does now.

The debug drawing in this class serves two scopes that do not match. Update walks over all containers, moves each one that is moving, and draws the path of each. DrawPolys then looks only at actCharWalkContainer. So I can see a second character's path, but not the walk area that path is supposed to respect, which is the information I need when a route looks wrong.

That gap matters because characters do not necessarily share an area. WalkContainerComponent registers laura and hack with separate walk data, so the two can have different outer polygons, holes and trigger areas. Today the only way to look at the second set is to make that character active, and that changes the very situation being inspected.

There are two smaller obstacles in the same code. Everything in Update sits inside the isPaused check, so the overlay disappears on pause, just when the scene holds still. And debug is a private field that starts as true and is assigned true again in Start, so there is no way to turn the drawing off short of changing the code. All three belong to one job, making the overlay usable, and they meet in the same few lines.

For the scope I make DrawPolys iterate over containers rather than adding a second public method beside it. Its name and signature stay as they are, and Update keeps calling it. The per-character work moves into a private DrawContainer that takes the container, the offset and an alpha. The alternative of temporarily swapping actCharWalkContainer and running the old body several times would be shorter, but it makes a drawing routine modify the state that decides who walks, and I do not want that.

If all characters were drawn identically, the overlay would become harder to read than it is now. The colours already carry meaning: white for outer edges, red for holes, cyan for trigger areas. I keep those hues and vary only the alpha, with 1 for the active container and 0.35 for the others. The others are drawn first and the active one last, so where two areas coincide the active character's lines are issued on top. At alpha 1 the three colours equal Color.white, Color.red and Color.cyan, so the active character looks as it does today.

The three loops that close a polygon all repeat the same branch: draw to the next vertex, or to the first one when at the end. Outer and hole polygons are both SimplePoly, so they can share a DrawPoly helper, and the wrap becomes (i + 1) % count. Trigger areas hold their points in an array under actPolygon, so they keep their own loop with the same wrap. I leave the element types alone and retain the existing casts to Vector3.

Take an outer polygon with four vertices. The present loop draws 0 to 1, 1 to 2 and 2 to 3, then takes the else branch at index 3 and draws 3 to 0. With the modulo, indices 0, 1 and 2 give 1, 2 and 3, and index 3 gives 4 % 4, which is 0. The four edges are the same. A single vertex still yields one line from itself to itself, and an empty polygon never enters the loop, so there is no modulo by zero.

Now take the two-character case with laura active and hack registered but standing still. Under the present lines hack contributes nothing: the loop skips it because MovingCharacter is false, and DrawPolys never touches it. Under the new lines hack's polygons, trigger areas and upward ray appear at alpha 0.35, followed by laura's at alpha 1. Before anyone has been made active, the present code returns early and draws nothing, whereas the new code shows every registered container faded. That is useful while a location is being set up.

For the pause I close the isPaused block straight after the movement loop and put the drawing behind it. MoveCharacter is still called only while unpaused, for the same containers and with the same Time.deltaTime. The path drawing has to leave the movement loop as well, otherwise a paused overlay would show areas but lose the routes. It goes into DrawContainer, guarded by MovingCharacter, and keeps its own colours because DrawPath accepts only the offset.

This shifts one detail. Today DrawPath runs right after MoveCharacter even if that step ended the walk; afterwards the flag is read again once all moves are done, so on an arrival frame the finished path is probably no longer drawn. For a debug line that is harmless, and arguably more truthful. There is also a benefit in the order: a failure while drawing can no longer cut the movement loop short, since all characters have already advanced by then.

The offset needs some care. The old DrawPolys returned before reading gfxContainer when no character was active, so an unassigned transform did not matter at that stage. Now the position is read every frame the overlay is on, which would throw if gfxContainer were still unset. WalkContainerComponent assigns gfxContainer as well as the walk data, but I do not want the drawing to rely on timing, so DrawPolys returns when it is null. As a consequence, an active or moving character without a graphics container now simply draws nothing instead of raising an exception from the debug code.

For the switch, I put SerializeField on the existing debug field and remove the assignment in Start. The initializer stays true, so objects saved without this value should keep drawing as before. A public field would also appear in the inspector, but nothing outside needs to write it. Start itself remains as an empty method like OnDestroy beside it; deleting it could let a Start in the base class run, and I would rather not bring that question into a debug change.

One thing still has to be checked: ActCharacterAStarPos is now read for containers that are not active. If it looks at the character object, which it probably does, a registered character that has since been destroyed could make it fail. Drawing comes last in Update, so movement would be unaffected for that frame, but it is worth trying a location where a character goes away. The comments at the top and at the debug field also describe the old behaviour, so they have to follow.

A check in a scene should pin down a handful of things. With two registered characters and one active, both sets of edges show, with the inactive one faded. Changing the active character swaps the emphasis without moving anyone. While paused, positions hold still but areas and the path of an interrupted walk stay on screen. With the inspector value off, nothing is drawn and characters still walk, and the value survives Start. Finally, with gfxContainer unset, Update should run without an exception.

@@ -3,7 +3,8 @@
  * active container. SetWalkData creates or reconfigures a character's container, and
  * SetActCharacter can then make it active. Public methods resolve a charId with GetContainerToUse,
  * falling back to the active container. Update advances every moving container while the game is
- * unpaused and draws debug lines. Container callbacks are turned into WalkEvents dispatched from
+ * unpaused and, when debug is set, draws the debug lines of all containers, paused or not.
+ * Container callbacks are turned into WalkEvents dispatched from
  * this object.
  */
 using UnityEngine;
@@ -26,10 +27,16 @@
 	public Transform gfxContainer;
 
 	/// <summary>
-	/// Set true again in Start, so the debug drawing in Update runs every frame.
-	/// </summary>
+	/// Switches the debug drawing in Update on or off from the inspector; on by default.
+	/// </summary>
+	[SerializeField]
 	private bool debug = true;
 
+	/// <summary>
+	/// Alpha of the debug lines of every container that is not the active one.
+	/// </summary>
+	private const float INACTIVE_DEBUG_ALPHA = 0.35f;
+
 	public const string EVENT_WA_LOADING_COMPLETE = "waLoadedComplete";
 
 	public WalkContainer(){
@@ -45,7 +52,6 @@
 	//_______________________________________________________________________________________________________
 
 	void Start () {
-		debug = true;
 	}
 
 	void OnDestroy(){
@@ -93,7 +99,7 @@
 	}
 
 	void Update(){
-		// While paused, no character moves and nothing is drawn.
+		// While paused, no character moves; the debug lines are drawn either way.
 		if(!SeldevexContainer.GetTheSeldevex().isPaused){
 
 		foreach(KeyValuePair<string,CharacterWalkContainer> kvp in containers){
@@ -102,16 +108,14 @@
 				// Every moving container advances by this frame's Time.deltaTime, not only the
 				// active one.
 				kvp.Value.MoveCharacter(Time.deltaTime);	
-				if(debug)
-					kvp.Value.DrawPath(this.gfxContainer.position);
-			}
-		}
-
-
+			}
+		}
+
+		}
+
+		// Drawn after all moves, so the lines show the positions of this frame.
 		if(debug){
 			DrawPolys();
-		}
-
 		}
 	}
 
@@ -283,64 +287,74 @@
 	
 	//_______________________________________________________________________________________________________
 
+	/// <summary>
+	/// Draws the debug lines of every registered container. The active one is drawn last and in
+	/// full colours, all others are faded.
+	/// </summary>
 	public void DrawPolys(){
 
-		// Nothing is drawn before a character has been made active.
-		if(actCharWalkContainer == null)
+		// Without the graphics container there is no offset to draw at.
+		if(this.gfxContainer == null)
 		{
 			return;
 		}
 
-		SimplePoly gPoly;
-
-		// Draws outer edges white, hole edges red and trigger areas cyan, each closed back to its
-		// first vertex. All points are offset by gfxContainer's position so they line up with the
-		// graphics.
-		for(int i = 0; i < actCharWalkContainer.ComplexPolygon.OuterPolys.Count; i++){
-			gPoly = actCharWalkContainer.ComplexPolygon.OuterPolys[i];
-			
-			for(int j = 0; j < gPoly.vertices.Count; j++){
-				if( j != (gPoly.vertices.Count - 1)){
-					Debug.DrawLine(	(Vector3)gPoly.vertices[j].Position + this.gfxContainer.position, 
-					               (Vector3)gPoly.vertices[j+1].Position + this.gfxContainer.position, Color.white);
-				}else{
-					Debug.DrawLine(	(Vector3)gPoly.vertices[j].Position + this.gfxContainer.position, 
-					               (Vector3)gPoly.vertices[0].Position + this.gfxContainer.position, Color.white);
-				}
-			}
-		}
-
-		for(int j = 0; j < actCharWalkContainer.ComplexPolygon.HolePolys.Count; j++){
-			gPoly = actCharWalkContainer.ComplexPolygon.HolePolys[j];
-			
-			for(int k = 0; k < gPoly.vertices.Count; k++){
-				if( k != (gPoly.vertices.Count - 1)){
-					Debug.DrawLine(	(Vector3)gPoly.vertices[k].Position + this.gfxContainer.position, 
-					               (Vector3)gPoly.vertices[k+1].Position + this.gfxContainer.position, Color.red);
-				}else{
-					Debug.DrawLine(	(Vector3)gPoly.vertices[k].Position + this.gfxContainer.position, 
-					               (Vector3)gPoly.vertices[0].Position + this.gfxContainer.position, Color.red);
-				}
-			}
-		}
-
-		for(int i = 0; i < this.actCharWalkContainer.TriggerAreas.Count; i++){
-
-			TriggerArea lTA = actCharWalkContainer.TriggerAreas[i];
-			
-			for(int j = 0; j < lTA.actPolygon.polyPoints.Length; j++){
-				if( j != (lTA.actPolygon.polyPoints.Length - 1)){
-					Debug.DrawLine(	(Vector3)lTA.actPolygon.polyPoints[j] + this.gfxContainer.position, 
-					               (Vector3)lTA.actPolygon.polyPoints[j+1] + this.gfxContainer.position, Color.cyan);
-				}else{
-					Debug.DrawLine(	(Vector3)lTA.actPolygon.polyPoints[j] + this.gfxContainer.position, 
-					               (Vector3)lTA.actPolygon.polyPoints[0] + this.gfxContainer.position, Color.cyan);
-				}
-			}
-		}
-
-		// A 150-unit upward ray marks the active character's A* position.
-		Debug.DrawRay(actCharWalkContainer.ActCharacterAStarPos + this.gfxContainer.position, Vector3.up *150, Color.cyan);
+		Vector3 offset = this.gfxContainer.position;
+
+		foreach(KeyValuePair<string,CharacterWalkContainer> kvp in containers){
+			if(kvp.Value != actCharWalkContainer){
+				DrawContainer(kvp.Value, offset, INACTIVE_DEBUG_ALPHA);
+			}
+		}
+
+		if(actCharWalkContainer != null){
+			DrawContainer(actCharWalkContainer, offset, 1f);
+		}
+	}
+
+	private void DrawContainer(CharacterWalkContainer container, Vector3 offset, float alpha){
+
+		// Outer edges are white, hole edges red and trigger areas cyan. All points are moved by
+		// offset so they line up with the graphics.
+		Color outerColor = new Color(1f, 1f, 1f, alpha);
+		Color holeColor = new Color(1f, 0f, 0f, alpha);
+		Color triggerColor = new Color(0f, 1f, 1f, alpha);
+
+		for(int i = 0; i < container.ComplexPolygon.OuterPolys.Count; i++){
+			DrawPoly(container.ComplexPolygon.OuterPolys[i], offset, outerColor);
+		}
+
+		for(int i = 0; i < container.ComplexPolygon.HolePolys.Count; i++){
+			DrawPoly(container.ComplexPolygon.HolePolys[i], offset, holeColor);
+		}
+
+		for(int i = 0; i < container.TriggerAreas.Count; i++){
+			TriggerArea lTA = container.TriggerAreas[i];
+			int count = lTA.actPolygon.polyPoints.Length;
+
+			for(int j = 0; j < count; j++){
+				Debug.DrawLine((Vector3)lTA.actPolygon.polyPoints[j] + offset,
+				               (Vector3)lTA.actPolygon.polyPoints[(j + 1) % count] + offset, triggerColor);
+			}
+		}
+
+		// A 150-unit upward ray marks the character's A* position.
+		Debug.DrawRay(container.ActCharacterAStarPos + offset, Vector3.up *150, triggerColor);
+
+		if(container.MovingCharacter){
+			container.DrawPath(offset);
+		}
+	}
+
+	private void DrawPoly(SimplePoly gPoly, Vector3 offset, Color color){
+
+		int count = gPoly.vertices.Count;
+
+		// The modulo closes the polygon back to its first vertex.
+		for(int i = 0; i < count; i++){
+			Debug.DrawLine((Vector3)gPoly.vertices[i].Position + offset,
+			               (Vector3)gPoly.vertices[(i + 1) % count].Position + offset, color);
+		}
 
 	}
 
